Customer dates on the 29th of February give wrong sale alerts. In a leap year the event is counted as if it fell on the 28th, so every distance is a day off. In other years, on the 28th, it is treated as upcoming in zero days instead of happening today. A 31st stored for a 30-day month has the same "today" problem.

A day beyond the end of its month should count as that month's last day in the year concerned, including a 30th or 31st of February, which gives no alert today. Ordinary dates must keep their current alerts.

EventDate decides in two unrelated ways how close a customer date is to the sale. First it compares the stored day and month with the sale's day and month, and equality gives the "dateeventjour" row. Only when that fails does it work out a signed distance and choose between the week and month styles. The stored day is corrected for short months in the second step, after the first has already rejected it. That ordering, together with a correction that ignores the year, is the cause of both faults.

The leap-year fault comes from the line that turns day 29 of month 2 into 28. The comment above it says this is so the date can be built in non-leap years, but the condition never looks at the year. In 2024 the 29th exists, and still the distance is measured to the 28th. The only leap-year sale that escapes is one made on the 29th itself, because the equality test catches it first.

Take a customer date of 29/2 and a sale on 28 February 2024. The equality test compares 29 with 28 and fails, the day becomes 28, the difference is 0, and the week-ahead branch accepts it because its lower bound is inclusive. The event is announced as if it were due that day, when it is really tomorrow. With the new lines the day stays 29, the distance is 1, and the same week-ahead branch fires with the right number.

The error also moves the edges of the windows. For a sale on 7 March 2024 the present distance is -8, which falls to the month style, while the true distance is -7 and belongs to the week style. For a sale on 30 March 2024 the present value is -31 and no row is written, although the event is exactly 30 days back. On the other side, a sale on 29 January 2024 gets a row today at 30 days, and the true distance of 31 is outside the range. That row disappears, and rightly so.

The ordinary-year fault is the other half. For the same 29/2 date and a sale on 28 February 2023, the equality test again fails on 29 against 28, then the day is lowered to 28 and the difference is 0. The code itself considers the 28th to be the day on which the event falls that year, yet it ends in the week-ahead branch with zero days to go. The seller should see the day-itself row there, with its own style, because that is the closest alert the method knows.

A stored 31 in a 30-day month follows the same path through the catch block. For 31/4 and a sale on 30 April, building the date throws, the day becomes 30, the retry succeeds and the distance is 0, so once more the week style is used on the day itself. Such a value is probably a typing slip, but the present code chooses to honour it by moving it to the 30th, so it should honour it fully.

The remedy is to compute the distance once, up front, and let it drive every branch including the first. If ts.Days is 0 the event is today, whatever correction was needed to get there. Both operands are at midnight, so the day count is whole and zero can mean nothing else. For an ordinary date that equals the sale's day and month the distance is also 0, so the old equality cases all still reach the "dateeventjour" row.

The correction itself has to depend on the year. DateTime.DaysInMonth gives the length of a month in a given year, and taking the smaller of that and the stored day covers 29 February and the 31st of short months with one rule. I could instead add a leap-year condition to the existing special case, but that would leave the equality test wrong on 28 February 2023 and would keep two correction mechanisms, one by condition and one by exception, side by side.

The year matters in one more place. After the first difference, the present code moves the event to the previous or next year when the distance passes 182 days either way, and it reuses the day already lowered for the sale's year. I therefore put the clamping in a small JourEvent method that takes the year, so each candidate year gets its own last day. A February date moved across a year is far beyond 30 days, so no row depends on this today, but the arithmetic should not carry a day chosen for another year.

The shift itself stays as it is. A date of 28/12 seen from 2 January gives 360 days in the sale's year, which exceeds 182, so the previous year is used and the result is -5. The new lines use the same two bounds and reach the same -5. For any stored day that exists in its month every year, the distance is identical to what is computed now.

One visible consequence of the general rule is a stored 30 or 31 of month 2. At present both attempts to build the date throw, ts becomes TimeSpan.MinValue and no branch matches. With clamping, such a value falls on the 28th or 29th and produces alerts like any other date. I prefer that to keeping an exception for February, since a 31/4 is already tolerated and the two cases are the same kind of slip.

Values that cannot be read as a date at all must stay silent. A month outside 1 to 12, a negative day or a day above 31 makes the constructor throw today and ends in TimeSpan.MinValue. DaysInMonth also throws on a bad month, so I test the ranges before calling it and return the same TimeSpan.MinValue. Its day count is hugely negative, which is neither zero nor within any of the four ranges, so the method still returns without a row. With the ranges checked, the nested try and catch blocks have no remaining purpose.

Once zero belongs to the first branch, the inclusive zero bounds in the four later conditions become misleading. I make them strict, so the week branches read as 1 to 7 days either way and the month branches as the rest up to 30. This does not alter which branch wins for any other distance, but it makes the conditions agree with the first test, and the comments that spoke of 0 to 7 have to follow. EventDate keeps its signature and still returns true only where it writes a row. OVentes simply holds an instance created with the parameterless constructor, and that is untouched.

A test should pin 29/2 against sales on 28 February 2023 (today), 28 February 2024 (1 day ahead), 29 February 2024 (today) and 1 March 2024 (1 day past, where the present code counts 2). It should also cover 31/4 on 30 April as today, 30/2 on 28 February 2023 as today, and month 13 giving no row. Finally, 28/12 on 2 January should stay at 5 days past, to guard the year shift, and an ordinary date should be checked at 7, 8, 30 and 31 days on each side.

@@ -4,8 +4,8 @@
  * phone, expiry, store, customer events, loyalty state, gifts) and finally account credit and
  * deferred cheques. Each check that fires writes one row and increments a counter. The counter
  * then sets the rowspan of the title cell. If no check fires, an empty list is returned instead of
- * a header-only table. EventDate does the anniversary-style date arithmetic and writes into the
- * same writer that Generation passes in.
+ * a header-only table. EcartEvent does the anniversary-style date arithmetic; EventDate turns its
+ * result into a row in the same writer that Generation passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -537,12 +537,15 @@
         {
             bool retour = false;
 
-            // With both day and month known, either an exact match or a signed distance is used.
+            // With both day and month known, the signed distance to the sale date picks the row.
             if (Jour != 0 && Mois != 0)
             {
-                // An exact match on the sale day gives a row with just the event name in the
-                // "dateeventjour" style.
-                if (Mois == date_vte.Month && Jour == date_vte.Day)
+                TimeSpan ts = EcartEvent(Jour, Mois, date_vte);
+
+                // A zero distance means the event falls on the sale day, possibly after being
+                // moved to the end of a short month. It gives a row with just the event name in
+                // the "dateeventjour" style.
+                if (ts.Days == 0)
                 {
                     retour = true;
                     html.Tr();
@@ -555,49 +558,11 @@
                 }
                 else
                 {
-                    // The 29th of month 2 is moved to the 28th so the date can be built in
-                    // non-leap years.
-                    if (Mois == 2 && Jour == 29)
-                        Jour = 28;
-
-                    TimeSpan ts;
-                    try
-                    {
-                        // ts is the event in the sale's year minus the sale date, both at
-                        // midnight, so ts.Days is a whole signed day count.
-                        ts = new DateTime(date_vte.Year, Mois, Jour, 0, 0, 0) - new DateTime(date_vte.Year, date_vte.Month, date_vte.Day, 0, 0, 0);
-                    }
-                    catch
-                    {
-                        // An invalid date such as the 31st of a 30-day month is retried as the
-                        // 30th.
-                        if (Jour == 31)
-                            Jour = 30;
-                        try
-                        {
-                            ts = new DateTime(date_vte.Year, Mois, Jour, 0, 0, 0) - new DateTime(date_vte.Year, date_vte.Month, date_vte.Day, 0, 0, 0);
-                        }
-                        catch
-                        {
-                            // When the date still cannot be built (for example the 30th of month
-                            // 2), MinValue is used. Its huge negative Days matches no branch
-                            // below, so no row is written.
-                            ts = TimeSpan.MinValue;
-                        }
-                    }
-                    // The event is moved into the year nearest the sale. For example, an event on
-                    // day 28 of month 12 seen from day 2 of month 1 gives +360 days. That exceeds
-                    // 182, so the previous year is used, giving -5, shown as passed 5 days ago.
-                    if (ts != TimeSpan.MinValue && ts.Days > 182)
-                        ts = new DateTime(date_vte.Year - 1, Mois, Jour, 0, 0, 0) - new DateTime(date_vte.Year, date_vte.Month, date_vte.Day, 0, 0, 0);
-                    else if (ts != TimeSpan.MinValue && ts.Days < -182)
-                        ts = new DateTime(date_vte.Year + 1, Mois, Jour, 0, 0, 0) - new DateTime(date_vte.Year, date_vte.Month, date_vte.Day, 0, 0, 0);
-
-
-                    // Branch order matters: the week tests come before the month tests. So 0 to 7
+                    // Branch order matters: the week tests come before the month tests. So 1 to 7
                     // days ahead or behind use the week style, and 8 to 30 use the month style.
-                    // Anything farther away writes nothing.
-                    if (ts.Days <= 7 && ts.Days >= 0)
+                    // Anything farther away writes nothing, and neither does the MinValue returned
+                    // for an impossible date.
+                    if (ts.Days <= 7 && ts.Days > 0)
                     {
                         retour = true;
                         html.Tr();
@@ -608,9 +573,9 @@
                         html.TdFin();
                         html.TrFin();
                     }
-                    else if (ts.Days >= -7 && ts.Days <= 0)
-                    {
-                        // A zero distance is already caught by the branch above, so this one
+                    else if (ts.Days >= -7 && ts.Days < 0)
+                    {
+                        // A zero distance is the day itself and is handled earlier, so this one
                         // handles -1 to -7.
                         retour = true;
                         html.Tr();
@@ -621,9 +586,9 @@
                         html.TdFin();
                         html.TrFin();
                     }
-                    else if (ts.Days <= 30 && ts.Days >= 0)
-                    {
-                        // Ranges overlap the week test but earlier branches take 0 to 7, so this
+                    else if (ts.Days <= 30 && ts.Days > 0)
+                    {
+                        // Ranges overlap the week test but earlier branches take 1 to 7, so this
                         // covers 8 to 30 days ahead.
                         retour = true;
                         html.Tr();
@@ -634,7 +599,7 @@
                         html.TdFin();
                         html.TrFin();
                     }
-                    else if (ts.Days >= -30 && ts.Days <= 0)
+                    else if (ts.Days >= -30 && ts.Days < 0)
                     {
                         retour = true;
                         html.Tr();
@@ -664,5 +629,38 @@
             // step with the rows written.
             return retour;
         }
+
+        /// <summary>
+        /// Returns the signed distance from the sale date to the nearest occurrence of a day/month
+        /// customer date, or TimeSpan.MinValue when the two numbers cannot be read as a date.
+        /// </summary>
+        private TimeSpan EcartEvent(int Jour, int Mois, DateTime date_vte)
+        {
+            if (Mois < 1 || Mois > 12 || Jour < 1 || Jour > 31)
+                return TimeSpan.MinValue;
+
+            // Both dates are at midnight, so ts.Days is a whole signed day count.
+            DateTime jour_vte = date_vte.Date;
+            TimeSpan ts = JourEvent(Jour, Mois, jour_vte.Year) - jour_vte;
+
+            // The event is moved into the year nearest the sale. For example, an event on
+            // day 28 of month 12 seen from day 2 of month 1 gives +360 days. That exceeds
+            // 182, so the previous year is used, giving -5, shown as passed 5 days ago.
+            if (ts.Days > 182)
+                ts = JourEvent(Jour, Mois, jour_vte.Year - 1) - jour_vte;
+            else if (ts.Days < -182)
+                ts = JourEvent(Jour, Mois, jour_vte.Year + 1) - jour_vte;
+
+            return ts;
+        }
+
+        /// <summary>
+        /// Returns the date of the event in the given year. A day beyond the end of the month
+        /// becomes its last day, so the 29th of month 2 is the 28th only in non-leap years.
+        /// </summary>
+        private DateTime JourEvent(int Jour, int Mois, int Annee)
+        {
+            return new DateTime(Annee, Mois, Math.Min(Jour, DateTime.DaysInMonth(Annee, Mois)));
+        }
     }
 }
